The options popup acts on whichever button lies under the finger when it lifts, no matter where that touch began. Sliding from one setting to another flips the second one, and a finger already down when the popup appears can toggle a setting or close the popup just by lifting. A button should respond only when the touch both starts and ends on it. Sliding off before lifting should cancel the tap, and the enlarged pressed look should show only on the button the touch started on, while the finger is over it.

The tap handling in Update looks at one moment only. When the phase of the first touch is TouchPhase.Ended, it casts a ray from m_cCamera through the release position and takes the name of whatever collider it hits. Nothing there asks where the touch went down. The comment above the check even states this as the rule: the button under the finger when it lifts is the one that acts.

The highlight has the same short memory. UpdateInputCheck puts every object tagged BTN back to Vector3.one, casts its own ray on each frame with a touch, and enlarges whatever tagged button is under the finger at that instant. A finger dragged across the popup therefore lights up each button in turn, which tells the player that each of them is being pressed. The highlight and the action agree with each other, but both follow the finger rather than the press.

That matters here because these buttons change state. According to the header comment, a tap on a setting button flips a flag on GameManager, and a tap on Close takes the popup down. An accidental toggle is easy to miss, since all the player sees is a short label changing. There is also no way to back out of a press by sliding to another button, as that simply sets off the other button.

Take a touch that goes down on BtnSound, slides across and lifts over BtnVibration. Under the present lines the release ray hits BtnVibration, sName becomes "BtnVibration", and the vibration setting flips although the player pressed sound. With the new rule the remembered object is BtnSound and the released one is BtnVibration. The two differ, so no name is looked up and no setting moves. During the slide, BtnSound is enlarged only while the finger is over it, and BtnVibration never is.

The second case is a finger that is already down when the popup appears. If it lifts over Close, today's code sees Ended, hits Close and dismisses the popup, although the player never pressed anything in it. The same could happen if the popup's first Update still sees the ending phase of the tap that opened it, which depends on how the opener is written. Under the new lines this popup has never seen a Began phase for that touch, so m_oPressed is still null. The comparison fails and the release is ignored.

The ordinary tap has to keep working exactly as it does. A touch that goes down on BtnSound stores that object in m_oPressed. If it lifts there, oReleased is the same object, sName is "BtnSound", and control falls into the same name checks as before. A finger that wanders off and comes back before lifting also still counts, because only the two ends of the touch are compared. I think that is what players expect from a button, and it allows for a little jitter near an edge.

I am remembering the object rather than its name. Names would work for the four buttons, but comparing object references asks the exact question I care about, and it cannot confuse two objects that share a name. The name is still read at the end, because that is how the popup chooses an action.

Another option is to store the position where the touch went down and reject releases that land too far from it. That needs a distance threshold, which would vary with resolution and button size, and a short slide across the gap between two neighbouring buttons could still pass. Comparing hit objects needs no tuning. A further option is a short delay after opening during which input is ignored, but that covers only the held-finger case and would also swallow quick, deliberate taps.

Since the press and the release now have to be resolved in the same way, I want a single piece of code that turns a touch into an object. The two existing ray blocks are identical apart from what they do with the hit, so GetTouchedObject takes over both. It returns the nearest collider's object, or null when the ray hits nothing. A button behind another collider is still out of reach, as it is now. The tag test stays with the highlight alone, because the tap path has never required the BTN tag and adding that requirement could silence a button that lacks it.

Order within a frame becomes significant. Update calls UpdateInputCheck before it looks at the ending phase, and that is where the press gets recorded, so the call has to stay first. The scale reset also stays ahead of the ray, so the highlight still decides from a button at its normal size. On the release frame the pressed button is still enlarged when the finger is over it, just as today, and goes back to normal on the next frame. I am rewording the comment on that reset, which claims the pressed look ends on the very frame the touch lifts.

The remembered press needs clear endings. A release uses it up whether or not it leads to an action, and I clear it before running the action so that nothing stale is left behind. A Canceled phase drops it, as when the system takes the touch away. A frame with no touches drops it too, which covers an ending that this popup never saw. If the popup is disabled in the middle of a press, Update stops following the touch, so OnDisable clears the press and a later release cannot be matched to an old one.

Two fingers deserve a thought, because the code only ever reads GetTouch(0). If the first finger lifts while a second stays down, the second probably moves into index 0 on a following frame, already past its Began phase. Today its release would act on whatever is under it. With the new rule it has claimed nothing and is ignored. I prefer that: it is the same principle as the finger held from before the popup opened, and it needs no extra handling for finger identity.

One assumption needs checking. The new rule relies on iPhoneToMouse reporting TouchPhase.Began when a touch or a mouse press starts. Its phase is already compared with TouchPhase.Ended, so it probably mirrors the full set of phases, but if its mouse path skipped Began, the popup would ignore clicks in the editor. That is the first thing to try on both a device and a desktop build.

Tests should pin down pairs of press and release positions. Down and up on BtnSound flips only the sound setting, once. Down on BtnSound and up on BtnVibration or on empty space flips nothing. Down on empty space and up on Close leaves the popup open. A touch already held when the popup appears does nothing on release, and a fresh tap straight afterwards works. For the highlight, a slide from one button to another should enlarge only the first, and a slide back should enlarge it again. With input coming from a static class, these are probably easiest to run in a scene by hand or with simulated mouse input.

@@ -1,7 +1,8 @@
 /*
  * Shows an options popup with three on/off settings held on GameManager. On start it fades a black
  * backdrop in through an iTween value tween and writes each setting's label. Every frame it
- * highlights the touched button and acts when a touch ends over one. A tap on a setting button
+ * highlights the button a touch went down on, as long as the finger is over it, and acts when the
+ * touch also ends over that same button. A tap on a setting button
  * flips the matching GameManager flag and rewrites all three labels through SetObject, and a tap
  * on Close removes the popup from PopUpManager before destroying it. Every hit is found by
  * raycasting from the popup's own child camera, so that camera is looked up before anything else.
@@ -17,6 +18,12 @@
     /// it.
     /// </summary>
     private Camera  m_cCamera   = null;
+
+    /// <summary>
+    /// Object the current touch went down on, or null when it began over nothing or before this
+    /// popup was reading touches. Only this object may be highlighted or act until the touch ends.
+    /// </summary>
+    private GameObject m_oPressed = null;
 
     private Sprite  m_sBack     = null;
 
@@ -56,6 +63,13 @@
         Color.a = fValue / 255.0f;
         m_sBack.SetColor(Color);   
    }
+    private void OnDisable()
+    {
+        // No touch is followed while the popup is inactive, so a press from before that must not
+        // pair up with a release seen after the popup is shown again.
+        m_oPressed = null;
+    }
+
     private void SetObject()
     {
         GameObject oSound = transform.FindChild("BtnSound").gameObject;
@@ -94,10 +108,31 @@
             tVibration.text = "ON";
         }
     }
+    /// <summary>
+    /// Returns the object whose collider is nearest under the touch, or null when the ray from the
+    /// popup camera hits nothing. Press and release are both resolved here, so the two results can
+    /// be compared directly.
+    /// </summary>
+    private GameObject GetTouchedObject(iPhoneToMouse.pos touch1)
+    {
+        RaycastHit hit;
+
+        Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
+
+        Ray ray = m_cCamera.ScreenPointToRay(pos);
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject;
+        }
+
+        return null;
+    }
+
    private void UpdateInputCheck()
     {
-        // Every tagged button is reset to normal scale first, so only the button under a held
-        // touch stays enlarged and the pressed look ends on the frame the touch lifts.
+        // Every tagged button is reset to normal scale first, so only the button the touch went
+        // down on can end up enlarged, and it drops back as soon as the finger slides off it.
         GameObject[] Btns = GameObject.FindGameObjectsWithTag("BTN");
 
         foreach (GameObject Btn in Btns)
@@ -109,46 +144,58 @@
         {
             iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
 
-            RaycastHit hit;
-
-            Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
-
-            Ray ray = m_cCamera.ScreenPointToRay(pos);
+            GameObject oTouched = GetTouchedObject(touch1);
+
+            // A press is claimed only on the phase where the finger goes down. A touch that was
+            // already held when the popup opened therefore never claims a button.
+            if (TouchPhase.Began == touch1.phase)
+            {
+                m_oPressed = oTouched;
+            }
+            else if (TouchPhase.Canceled == touch1.phase)
+            {
+                m_oPressed = null;
+            }
 
             // Only the nearest collider on the ray counts, so a button behind another collider
-            // gets no highlight.
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.CompareTag("BTN"))
+            // gets no highlight, and neither does a button the finger merely slides onto.
+            if (null != oTouched && m_oPressed == oTouched)
+            {
+                if (oTouched.CompareTag("BTN"))
                 {
-                    hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1f);
+                    oTouched.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1f);
                 }
             }
         }
+        else
+        {
+            // With no touch left, a press whose ending phase was never seen is forgotten.
+            m_oPressed = null;
+        }
     }
     private void Update()
     {
-        // Highlighting runs before tap handling on every frame, including the frame where the
-        // touch ends.
+        // This also records which button a touch goes down on, so it has to run before the tap
+        // handling below on every frame, including the frame where the touch ends.
         UpdateInputCheck();
 
         if (0 < iPhoneToMouse.touchCount)
         {
             iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
 
-            // Actions fire only on the ending phase and use the release position, so the button
-            // under the finger when it lifts is the one that acts.
+            // Actions fire only on the ending phase, and only when the release is over the same
+            // object the touch went down on. Sliding off a button before lifting cancels the tap.
             if (TouchPhase.Ended == touch1.phase)
             {
-                RaycastHit hit;
-
-                Vector3 pos = new Vector3(touch1.position.x, touch1.position.y, 0);
-
-                Ray ray = m_cCamera.ScreenPointToRay(pos);              
-
-                if (Physics.Raycast(ray, out hit))
+                GameObject oReleased = GetTouchedObject(touch1);
+                GameObject oPressed = m_oPressed;
+
+                // This release uses up the press whether or not it leads to an action.
+                m_oPressed = null;
+
+                if (null != oReleased && oPressed == oReleased)
                 {
-                    string sName = hit.collider.gameObject.name;
+                    string sName = oReleased.name;
 
                     if ("Close" == sName)
                     {
